The delivery popup shows the deadline as a plain countdown that looks the same with two days left or two minutes left. Players get no visual cue that the delivery window is about to close. We want an optional warning marker next to the deadline countdown. It should appear once the remaining time drops to a threshold that designers set per prefab, defaulting to one hour. Setting the threshold to zero or less should turn the marker off. The marker must not show while the completed section is displayed, and it must not carry over from a previous opening.

Today `UpdateDeliveryDeadline` runs once a second through `RunUpdateTimeAction`. Each time it writes `_timeReqDeadline.RemainingTime` into the "delivery_deadline_in_x_time" text and does nothing else. The only thing the player sees change as the deadline nears is the number. For example, with 5400 seconds remaining the label reads about an hour and a half. With 1800 seconds remaining it reads half an hour, and the styling is identical. Nothing in the in-progress section reacts to urgency.

The natural place to evaluate urgency is that same per-second callback. It already reads the value that matters, and it is started only when the in-progress section is drawn. I read `RemainingTime` once into a local, use it for the label as before, and compare it against a new serialized threshold, `_deliveryDeadlineWarningSeconds`, defaulting to 3600. The visual is a new optional serialized `GameObject`, `_deliveryDeadlineWarning`, toggled with `SetActive`.

I avoid recolouring `_deliveryDeadlineLabel` itself. Its type, `LocalizedText`, is only used here through `LocalizedString` and `gameObject`, and I don't want to rely on members I haven't seen it use. A separate object also lets designers choose any art: an icon, a pulsing frame, and so on. Because existing prefabs won't have it wired, every toggle goes through one small helper, `SetDeliveryDeadlineWarningVisible`, which does nothing when the field is unassigned. Prefabs without the marker therefore behave exactly as before.

`RemainingTime` is passed straight to `TimeSpan.FromSeconds`, so it is a numeric value. Comparing it with a float with `<=` is valid whatever its exact numeric type is. I keep the existing expression for the label unchanged, just fed from the local. A threshold of zero or less disables the marker outright, via `_deliveryDeadlineWarningSeconds > 0f` in the condition. Without that guard, a zero threshold would still show the marker once the countdown reaches zero or goes negative, which is not what "off" should mean. With a positive threshold, a remaining time at or below zero keeps the marker visible, which is the right signal for an overdue delivery.

The completed section hides the deadline label, but `UpdateContent` does not cancel the deadline timer. `RunUpdateTimeAction(UpdateNextDeliveryTime)` cancels only its own action. A marker turned on during the in-progress phase could therefore linger after a delivery completes the requirement. So in `UpdateContent`, right after the shared `SetActive` block, I hide the marker when `_delivery.IsCompleted`. In the in-progress branch no reset is needed, because `RunUpdateTimeAction(UpdateDeliveryDeadline)` invokes immediately with a zero delay and sets the correct state on the first tick.

`OnContentClosed` cancels the deadline timer, so the marker would otherwise keep its last state into the next opening until the first tick. I hide it there too, next to the existing `CancelInvoke` calls. `ClosePopup` ends up in the popup view's close path, and that probably reaches `OnContentClosed`, so I don't duplicate the reset there. `OnDestroy` doesn't need it either, since the object is going away.

Callers are unaffected. `CanContentBeActive` and the public click handlers keep their signatures, and the host scene's cast of the tab content to `DeliveryContent` still works. The new fields are serialized with defaults, so existing prefabs load without changes. I also mend the comment on `UpdateDeliveryDeadline` so it mentions the marker.

A test should pin down three cases. With the threshold at 3600 and 5400 seconds remaining, the marker stays hidden and the label is unchanged. With 1800 seconds remaining, the marker shows. With the threshold at 0 and any remaining time, including zero, the marker stays hidden. It should also check that switching to the completed section hides a marker that was showing, and that closing and reopening with plenty of time left starts with it hidden.

@@ -41,6 +41,16 @@
         [SerializeField]
         private LocalizedText _deliveryDeadlineLabel = null;
 
+        /// <summary>
+        /// Optional object shown next to the deadline countdown once the remaining time drops to
+        /// _deliveryDeadlineWarningSeconds or less. A threshold of zero or less disables it.
+        /// </summary>
+        [SerializeField]
+        private GameObject _deliveryDeadlineWarning = null;
+
+        [SerializeField]
+        private float _deliveryDeadlineWarningSeconds = 3600f;
+
         [SerializeField]
         [Header("Delivery Completed Items")]
         [Space(5)]
@@ -214,6 +224,8 @@
             }
 
             this.CancelInvoke(UpdateDeliveryDeadline);
+            // The deadline timer stops here, so the warning is reset for the next opening.
+            SetDeliveryDeadlineWarningVisible(false);
             this.CancelInvoke(UpdateNextDeliveryTime);
 
             if (_festival != null)
@@ -302,6 +314,11 @@
             _deliveryProgress.gameObject.SetActive(!_delivery.IsCompleted);
             _deliveryDeadlineLabel.gameObject.SetActive(!_delivery.IsCompleted);
             _deliverButton.gameObject.SetActive(!_delivery.IsCompleted);
+            if (_delivery.IsCompleted)
+            {
+                // The warning belongs to the deadline countdown, which is hidden once completed.
+                SetDeliveryDeadlineWarningVisible(false);
+            }
 
             _deliveryCompletedContainer.SetActive(_delivery.IsCompleted);
             if (_delivery.IsCompleted)
@@ -391,8 +408,20 @@
         private void UpdateDeliveryDeadline()
         {
             // Counts down to the latest time requirement, formatted into the
-            // "delivery_deadline_in_x_time" text.
-            _deliveryDeadlineLabel.LocalizedString = Localization.Format(Localization.Key("delivery_deadline_in_x_time"), Localization.TimeSpan(TimeSpan.FromSeconds(_timeReqDeadline.RemainingTime)));
+            // "delivery_deadline_in_x_time" text, and shows the warning once the remaining time
+            // reaches the configured threshold.
+            var remainingSeconds = _timeReqDeadline.RemainingTime;
+            _deliveryDeadlineLabel.LocalizedString = Localization.Format(Localization.Key("delivery_deadline_in_x_time"), Localization.TimeSpan(TimeSpan.FromSeconds(remainingSeconds)));
+            SetDeliveryDeadlineWarningVisible(_deliveryDeadlineWarningSeconds > 0f && remainingSeconds <= _deliveryDeadlineWarningSeconds);
+        }
+
+        private void SetDeliveryDeadlineWarningVisible(bool visible)
+        {
+            // The warning object is optional, so prefabs without it keep working unchanged.
+            if (_deliveryDeadlineWarning != null)
+            {
+                _deliveryDeadlineWarning.SetActive(visible);
+            }
         }
 
         private void RunUpdateTimeAction(Action updateTimeAction)
